When saving a work item, completing an occurrence or changing a policy's status is refused, the message often covers several causes with one sentence. An inactive filing type and an unknown one read the same, as do a deleted, an inactive and a missing workflow. A missing default reminder profile always advises a catalog sync, even if the profile exists but is inactive. Completion and status refusals also hide the item's inactive status or its different module. Each refusal should state its actual cause so the user knows what to correct. Error codes, error types and the conditions for refusal must stay as they are.

The refusals I care about share one flaw: the code tests several conditions, collapses them into one yes or no, and then writes a sentence that fits only one of them, or none precisely. The user is told that something is unavailable or not found and has to guess which condition failed. The information is at hand, or one small query away, at the moment the message is built.

The clearest case is the workflow id given explicitly. The present lines ask the database whether a definition exists with that id, is active and is not deleted, and a false answer becomes "Workflow definition was not found." For a definition that is sitting in the table with IsActive false, that sentence is wrong. I want to load the name and the two flags for the id, accept only when it is active and not deleted, and otherwise pick the sentence from the row.

Take an explicit id whose row is named "Monthly premium", not deleted, with IsActive false. Today AnyAsync returns false and the caller gets "Workflow definition was not found." With the new lines the row comes back, the active test fails, and the text is "Workflow 'Monthly premium' is inactive. Choose an active workflow." If the same row has IsDeleted true, the text says it has been deleted, and I check that before inactivity because a deleted row may well be inactive too and deletion is the more final fact. An id with no row keeps the existing sentence.

The default profile message has a different problem: it gives advice. It ends in "Sync catalog first." whenever no default is found. If the module does have a profile and it is merely inactive, the advice is doubtful, since nothing here suggests a sync would activate it. I therefore ask one further question once the lookup comes back empty: is there a definition for this module, and for this filing type when there is one, that is not deleted but inactive? If so, the message says that no such profile is active and asks for one to be activated. Otherwise the sync advice stands word for word.

For module "LIC" with no filing type and a single inactive definition, the present result is "Default LIC reminder profile is not available. Sync catalog first." and the new one is "No LIC reminder profile is active. Activate one first." With no definition at all, both versions give the first sentence. The extra query has to mirror the filing type rule of the default lookup, otherwise an inactive profile of another filing type could mislead; that lookup probably narrows by filing type only when one is given, and I follow the same rule. The old comment quotes the message as though it were the only outcome, so it must be rewritten too.

The filing type check in the save path is cheaper to fix. The condition is filingType is null or not IsActive, and both halves lead to "is not available". The object is already in hand, so the message can branch on it without another call: an unknown code is reported as not being in the module's catalog, and a known one as inactive. This relies on the catalog returning inactive entries, which the IsActive test strongly implies but which still has to be checked in the catalog itself; if it hides them, the user sees the unknown-code text, which is no worse than now.

The neighbouring message, "Filing type is required.", is accurate but incomplete. NormalizeWorkItemFilingType receives the title along with the code, so the title is probably used to infer a type when no code is supplied. Someone who typed a title and expected that to be enough deserves to know it was not recognised. When the title is non-empty I quote it and say no filing type could be worked out from it; when it is empty, the short sentence stays, because there is nothing to quote.

For completing an occurrence, having no pending instance produces a sentence chosen by module only. Pending instances are probably cancelled when an item stops being active, so for such an item the missing due date is a symptom and the status is the cause. The item is already loaded, so I add a second sentence naming its status whenever it is not Active. I append rather than replace, because the first sentence is still true and already carries the module's wording. An active item without a pending instance gets exactly the present text.

Changing status loads an item by id only when its module is "LIC", and anything else becomes "Policy was not found." If the id belongs to, say, a "CA" item, the record exists and the refusal is really about the module. On that path I read the module of the item with that id: a null keeps the current sentence, and a value yields "This CA item is not a policy, so its status cannot be changed here." Widening the lookup to accept other modules would change behaviour, and I do not want that here.

I considered giving each cause its own error code. That would be tidier for programs, but callers probably branch on "workflow_definition_not_found", "validation_error" or "occurrence_not_pending", and splitting them would silently change what those branches catch. The codes and the ErrorType values therefore remain, and only the human-readable text becomes more specific. Anything that compares the message text itself would notice, which still has to be checked.

On cost and ordering, the successful paths do no additional work. The explicit workflow lookup remains a single query with a small projection, and the two new queries, for the module in the status change and for inactive profiles, run only after a refusal is already certain. They honour the same cancellation token. A row could change between the first query and the second, but the worst result is a slightly stale explanation of a refusal that was correct when it was decided.

Tests should pin the pairs that used to be indistinguishable: missing, deleted and inactive explicit workflows; no default versus an inactive one, including an inactive profile of a different filing type, which must still give the sync advice; unknown versus inactive filing types; and an active versus a non-active item with nothing pending. Each case should assert the unchanged code and type beside the new text. An explicit workflow that is active and not deleted must still succeed with the same id, so that moving from AnyAsync to a projection is covered as well.

@@ -199,9 +199,17 @@
 
         if (workItem is null)
         {
+            // The id may belong to an item of another module, which is refused here but exists.
+            var otherModule = await dbContext.WorkItems
+                .Where(item => item.Id == id)
+                .Select(item => item.ModuleType)
+                .FirstOrDefaultAsync(cancellationToken);
+
             return Result.Failure(new Error(
                 "work_item_not_found",
-                "Policy was not found.",
+                otherModule is null
+                    ? "Policy was not found."
+                    : $"This {otherModule} item is not a policy, so its status cannot be changed here.",
                 ErrorType.NotFound));
         }
 
@@ -261,7 +269,7 @@
         }
 
         // Completion needs at least one pending workflow instance; without one, a validation error
-        // is returned whose text depends on the module.
+        // is returned whose text depends on the module and on whether the item is active.
         var hasPending = await dbContext.WorkflowInstances.AnyAsync(
             instance => instance.WorkItemId == workItemId
                 && instance.Status == WorkflowInstanceStatus.Pending,
@@ -272,6 +280,13 @@
             var message = ModuleWorkItemCopy.IsCa(workItem.ModuleType)
                 ? "No pending period is open to mark as documents submitted."
                 : $"No pending due date is open to mark as {ModuleWorkItemCopy.CompletionAction(workItem.ModuleType).ToLowerInvariant()}.";
+
+            // Leaving the active status cancels pending instances, so the status is the cause.
+            if (workItem.Status != WorkItemStatus.Active)
+            {
+                message += $" Reminders run only for active items, and this one is {workItem.Status}.";
+            }
+
             return Result.Failure(new Error(
                 "occurrence_not_pending",
                 message,
@@ -356,7 +371,9 @@
         {
             return Result.Failure<WorkItem>(new Error(
                 "validation_error",
-                "Filing type is required.",
+                title.Length == 0
+                    ? "Filing type is required."
+                    : $"Filing type is required. None could be worked out from the title '{title}'.",
                 ErrorType.Validation));
         }
 
@@ -369,7 +386,9 @@
             {
                 return Result.Failure<WorkItem>(new Error(
                     "validation_error",
-                    $"Filing type '{filingTypeCode}' is not available.",
+                    filingType is null
+                        ? $"Filing type '{filingTypeCode}' is not in the {moduleType} catalog. Check the code."
+                        : $"Filing type '{filingTypeCode}' is inactive. Choose an active filing type.",
                     ErrorType.Validation));
             }
 
@@ -615,18 +634,28 @@
     {
         if (explicitWorkflowId is { } workflowId)
         {
-            var exists = await dbContext.WorkflowDefinitions.AnyAsync(
-                definition => definition.Id == workflowId
-                    && definition.IsActive
-                    && !definition.IsDeleted,
-                cancellationToken);
-
-            return exists
-                ? Result.Success(workflowId)
-                : Result.Failure<Guid>(new Error(
-                    "workflow_definition_not_found",
-                    "Workflow definition was not found.",
-                    ErrorType.NotFound));
+            var chosen = await dbContext.WorkflowDefinitions
+                .Where(definition => definition.Id == workflowId)
+                .Select(definition => new { definition.Name, definition.IsActive, definition.IsDeleted })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (chosen is { IsActive: true, IsDeleted: false })
+            {
+                return Result.Success(workflowId);
+            }
+
+            // Deletion is reported ahead of inactivity, since a deleted definition may be both.
+            var reason = chosen switch
+            {
+                null => "Workflow definition was not found.",
+                { IsDeleted: true } => $"Workflow '{chosen.Name}' has been deleted. Choose another workflow.",
+                _ => $"Workflow '{chosen.Name}' is inactive. Choose an active workflow."
+            };
+
+            return Result.Failure<Guid>(new Error(
+                "workflow_definition_not_found",
+                reason,
+                ErrorType.NotFound));
         }
 
         if (existingWorkflowId is { } existingId)
@@ -651,15 +680,29 @@
             .ThenBy(definition => definition.Name)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // The message names the module and, when present, the filing type; with module "LIC" and
-        // no filing type it reads "Default LIC reminder profile is not available. Sync catalog
-        // first."
-        return defaultDefinition is null
-            ? Result.Failure<Guid>(new Error(
-                "workflow_definition_not_found",
-                $"Default {(string.IsNullOrWhiteSpace(filingTypeCode) ? moduleType : $"{moduleType} {filingTypeCode}")} reminder profile is not available. Sync catalog first.",
-                ErrorType.NotFound))
-            : Result.Success(defaultDefinition.Id);
+        if (defaultDefinition is not null)
+        {
+            return Result.Success(defaultDefinition.Id);
+        }
+
+        // Syncing is advised only when no matching definition is stored; one that is merely
+        // inactive is reported as such. Both messages name the module and, when present, the
+        // filing type.
+        var anyFilingType = string.IsNullOrWhiteSpace(filingTypeCode);
+        var profileName = anyFilingType ? moduleType : $"{moduleType} {filingTypeCode}";
+        var hasInactive = await dbContext.WorkflowDefinitions.AnyAsync(
+            definition => definition.ModuleType == moduleType
+                && !definition.IsActive
+                && !definition.IsDeleted
+                && (anyFilingType || definition.FilingTypeCode == filingTypeCode),
+            cancellationToken);
+
+        return Result.Failure<Guid>(new Error(
+            "workflow_definition_not_found",
+            hasInactive
+                ? $"No {profileName} reminder profile is active. Activate one first."
+                : $"Default {profileName} reminder profile is not available. Sync catalog first.",
+            ErrorType.NotFound));
     }
 
     /// <summary>
